PickIconView has no direct record of whether a collect fill is running. It infers this from the elapsed time being below the delay, and it says "not running" by setting the elapsed time equal to the delay. The stopwatch value therefore doubles as a state marker, and setting up a new target depends on comparing against the old delay before it is overwritten. Make the fill state explicit, so that blocking clicks, starting, finishing and cancelling a fill read as what they are. When clicks are accepted and how the fill looks must stay the same.

The view needs one fact in several places: is a fill running right now. At present that fact is never stored. OnBtnPick works it out as time < delay, SetPickInfo works it out as time < this.delay, and the code that wants to say "no fill" writes time = delay. A field that should only count elapsed seconds is thus also a state marker, and the comments around each use have to explain the trick again.

The awkwardness does most harm in SetPickInfo. The check must see the delay of the previous target, so it has to run before the fields are assigned, and the parameter has the same name as the field, so this.delay and delay mean different things a line apart. Suppose a fill with delay 2 has reached 0.64 and a new target arrives with delay 0.5. Today 0.64 is below 2, so the timer is cleared and the picture goes back to 0. If someone moved the assignment above the check, 0.64 would be compared with 0.5, the branch would be skipped and the old timer would carry on into the new target. Inside that branch time = delay is also redundant, because the chained assignment just below sets it again.

I want a boolean, isFilling, that says what the code means. StartPick sets it, a small StopFill method clears it together with the timer, and OnBtnPick and SetPickInfo simply read it. After that, time is only the elapsed fill time and nobody has to assign a fake value to it. In the example above, isFilling is true whichever delay is stored, so the cancel no longer depends on the order of assignments.

A lighter option is a computed property that wraps time < delay. It would give the comparison a name, but the fake assignments in OnUnRegister and SetPickInfo would have to stay, and so would the dependence on which delay is stored when it is read. Those are the parts I find awkward, so a real flag is worth the extra field. The usual risk of a flag is that it drifts from the timer, and I limit that by having a single method that clears both.

Starting needs care with a zero delay. Today StartPick sets time to 0 and starts the loop only when delay > 0; with delay 0 the gate 0 < 0 is false and clicks pass. The new line isFilling = delay > 0 gives false for 0 and true for any positive delay, which is exactly what comparing 0 with the delay gives. A negative delay is also false in both forms. I set the flag before calling Timer.FrameLoop, so the callback can never run ahead of it.

For a normal run, take delay 0.1 and steps of 0.032. The elapsed time goes 0.032, 0.064, 0.096, 0.128. Under the present lines the first three values keep the gate closed, and the fourth fills the picture, clears the timer and opens the gate. Under the new lines isFilling stays true through the first three calls, and the fourth finds that time is not below delay and calls StopFill. Clicks reopen on the same call.

The finish test moves from the image's fillAmount to the elapsed time, since the picture should follow the state and not decide it. For a positive delay, a ratio of at least 1 and a time of at least delay are the same condition. There is one trap: FillProgress divides by Time.timeScale, and with a scale of 0 it computes 0 / 0, so time becomes NaN. Today NaN < delay is false and clicks are let through. If I ended the fill only on time >= delay, the flag would stay true and block clicks until something else cleared it.

So FillProgress returns early while time < delay and stops in every other case, NaN included. Clicks open in that situation just as they do now. The one difference is that the loop ends there, whereas at present fillAmount >= 1 is never true for NaN and the timer keeps ticking with a value that cannot recover. I leave a comment there so that nobody later flips the comparison as a harmless tidy-up. Changing how time is measured is a separate question and I leave it alone.

On unregistering, StopFill replaces the timer clear and the fake assignment. Time may keep a partial value afterwards, which does no harm because StartPick resets it to 0 and nothing reads it as state any more. The comments that describe the time/delay pair as the gate become false, including the one at the top, so they change too. Nothing public changes: CollectHelper opens the view with a Data, calls AutoPick and closes the view, and all of that works as before.

A test should pin down that a click during a fill raises no collect event and that one after the fourth step in the example does. It should also cover StartPick with delay 0 leaving clicks open, a new target arriving mid-fill being clickable at once with the picture at 0, and closing mid-fill leaving no block behind. A case with the time scale at 0 is worth adding, as that is where a careless version would differ.

@@ -4,8 +4,8 @@
  * Events.Collect with the target; the button, AutoPick or the autoCollect flag can call it, and it
  * does nothing while a fill is running. StartPick swaps in the in-progress tip and drives
  * FillProgress until time reaches delay. OnUnRegister stops the timer, releases the effect and
- * drops the target. The time/delay pair is the shared gate: time below delay means a fill is in
- * progress.
+ * drops the target. isFilling is the shared gate: StartPick sets it, StopFill clears it together
+ * with the timer, and time only measures how far the fill has come.
  */
 using System;
 using UnityEngine;
@@ -27,10 +27,14 @@
         public S3Button pickBtn { get; private set; }
 
         /// <summary>
-        /// Counts up during a fill; once it equals or passes delay, clicks are accepted again.
+        /// Elapsed fill time; it only has a meaning while isFilling is true.
         /// </summary>
         private float time;
         private float delay;
+        /// <summary>
+        /// True from StartPick until the fill completes or is stopped; clicks are ignored meanwhile.
+        /// </summary>
+        private bool isFilling;
         private string pickTip;
         /// <summary>
         /// Guid copied from the target at setup; if the same UnitData object later reports a
@@ -93,10 +97,8 @@
         protected override void OnUnRegister()
         {
             base.OnUnRegister();
-            Timer.Clear(FillProgress);
-            // time = delay marks that no fill is running, so the next SetPickInfo skips its reset
-            // and clicks are not blocked.
-            time = delay;
+            // A fill cut short here must not block clicks the next time the view is used.
+            StopFill();
 
             if (effect != null)
             {
@@ -121,19 +123,16 @@
 
         private void SetPickInfo(int guid, UnitData target, bool autoCollect, float delay, string tip, string pickTip,string icon)
         {
-            // This compares against the old delay, so it must run before the fields below are
-            // overwritten.
-            if (time < this.delay)//选择时手动点击 且在采集途中
-            {
-                Timer.Clear(FillProgress);
-                time = delay;
+            if (isFilling)//选择时手动点击 且在采集途中
+            {
+                StopFill();
                 component.fill_Ima.fillAmount = 0;
             }
             this.guid = guid;
             this.target = target;
-            // Setting time equal to delay makes the new target clickable at once; a fill starts
-            // only through StartPick.
-            this.delay = time = delay;
+            // No fill is running at this point, so the new target is clickable at once; a fill
+            // starts only through StartPick.
+            this.delay = delay;
             this.pickTip = pickTip;
             this.autoCollect = autoCollect;
             component.tip_Txt.text = tip;
@@ -171,12 +170,13 @@
             }
             // Width matches the text width.
             imgRect.sizeDelta = new Vector2(txtRext.sizeDelta.x, imgRect.sizeDelta.y);
-            // time = 0 blocks OnBtnPick until the fill finishes; with delay 0, time already equals
-            // delay, no timer starts and clicks pass straight through.
             time = 0;
-            if (delay > 0)
-            {
-                // FillProgress keeps running until it clears itself at a full fill.
+            // isFilling blocks OnBtnPick until the fill finishes; with delay 0 there is nothing to
+            // fill, no timer starts and clicks pass straight through.
+            isFilling = delay > 0;
+            if (isFilling)
+            {
+                // FillProgress keeps running until it calls StopFill at a full fill.
                 Timer.FrameLoop(2, FillProgress);
             }
         }
@@ -184,7 +184,7 @@
         private void OnBtnPick()
         {
             // Clicks during a fill are ignored.
-            if (time < delay)
+            if (isFilling)
             {
                 return;
             }
@@ -202,11 +202,22 @@
             // frames, each call adds 0.032.
             time += Time.deltaTime / Time.timeScale * 2;
             component.fill_Ima.fillAmount = time / delay;
-            // A full fill means time has reached delay, which also reopens OnBtnPick.
-            if (component.fill_Ima.fillAmount >= 1)
-            {
-                Timer.Clear(FillProgress);
-            }
+            // Keep the test as "time < delay": at timeScale 0 the division above gives NaN, and the
+            // fill must then end too instead of blocking clicks.
+            if (time < delay)
+            {
+                return;
+            }
+            StopFill();
+        }
+
+        /// <summary>
+        /// Stops the fill timer and reopens OnBtnPick; the fill image is left as it is.
+        /// </summary>
+        private void StopFill()
+        {
+            Timer.Clear(FillProgress);
+            isFilling = false;
         }
 
         /// <summary>
